When a branch duct is joined to a main duct with a tap, the caller has no say in whether the tap is adjustable or perpendicular. A duct type whose routing preferences hold both always gets whichever comes first, and the family mapped to the fitting style is used without a look at its kind. Let the code that creates the operation optionally require one of the two kinds, however the fitting is found. If that kind is not available, the connection should fail with a message naming it. Anything other than those two kinds should be refused at creation. Callers that state no kind must see no difference.

Connect finds its fitting in one of two ways: it goes through the Junctions rules of the first duct's routing preferences, or it takes the single family named for the style. In the first way it places a test instance for each rule's symbol, reads the part type, and accepts either TapAdjustable or TapPerpendicular. The first rule that yields one of them wins and the loop stops. The two kinds are treated as interchangeable at that point.

They are not interchangeable to the person drawing the duct. A perpendicular tap meets the main duct square, while an adjustable one follows the angle of the branch. A duct type may well hold both, and then the order of the rules settles the matter. The only way round that today is to reorder the routing preferences, which affects everything else that relies on the same duct type.

A concrete case shows it. Say the first rule holds an adjustable tap and the second a perpendicular one. Under the present lines the first test instance reports TapAdjustable, the condition is true, familySymbol takes that symbol and the loop breaks, so the second rule is never looked at. If the perpendicular kind is required, the first part type must fail the check, the loop must go on, and the second rule's symbol must be chosen.

The requirement is settled once for the whole operation, in the same way as connPointSel, so the constructor is the natural place for it. I add a second constructor with a third parameter instead of giving the existing one a default value. The operation factory builds this class with two arguments, and that call keeps its exact signature and meaning. Inside the class the choice sits in a nullable field, where null means that either kind will do.

For the type of that parameter I use the Revit PartType enum, since the check already compares against it. A new enum with two members would be tidier for a caller, but it would need a mapping back to PartType and would be one more public name to maintain. The price of PartType is that it has many members that make no sense here, such as Tee. Such a value could never match a tap and would only surface later as a puzzling failure in Connect, so the new constructor throws an ArgumentException for anything but the two tap kinds.

The acceptance rule goes into one small method, IsAcceptedTap. With no kind required it returns the same two-way comparison that stands in the loop now; with one required it returns equality with that kind. The constructor can use the same method for its own validation, because the field is still null at that moment and the method then means "is this a tap at all". That dependence on order is subtle enough to deserve a comment beside it.

I considered a softer reading, where the stated kind is only a preference and the first tap of any kind is used if the preferred one is missing. That would place a fitting the caller had explicitly not asked for. The natural place to mention it would be the warning text, but that string is also passed by reference to NewTakeOffFitting, which may well write its own text there. A plain failure is easier to understand and leaves the next step to the user.

The failure also needs its own message. The present text says that no tee type is set or that the setting is unsuitable. With only an adjustable tap in the rules and TapPerpendicular required, that would send someone hunting for a missing setting that is in fact there. In that case familySymbol stays null, and ErrorString becomes the new text ending in TapPerpendicular, while Connect returns false. With no kind required, the null case still falls through to the existing message, word for word.

The other way of finding the fitting must not ignore the choice. There the symbol comes from GetFamilySymbol and its part type is never examined. If the mapped family is an adjustable tap and TapPerpendicular is required, the present approach would carry on with the wrong kind. The new check stops there with a message that the loaded family is not of the required kind. There is no list of alternatives to search, because exactly one family name is allowed at that point.

That check runs only when a kind is required and a symbol was found. Without a stated kind, no additional test instance is placed and the path does just what it does now. A null symbol is passed on as before, so the warning filled in by the lookup is not hidden behind a message about tap kinds. Somebody who does state a kind will have a test instance placed briefly on this path too, which needs a view with a usable level, as the routing path already does.

Since both paths now need the part type, I move the probing into GetTestPartType. It activates the symbol, places the instance at the origin on the active view's GenLevel, reads the part type and deletes the instance. The value has to be read into a local before the deletion, since the instance is no longer valid afterwards. The loop currently deletes the instance separately in each branch; a single deletion ahead of the decision has the same effect, because the chosen symbol does not depend on the instance. I keep the cast to MechanicalFitting as it is, so a family that is not a mechanical fitting fails in the same manner as today.

Comments need care as well. The one in the loop says that only the two tap kinds are accepted, and the one after it says that the method stops with a message about the tee type. Both become incomplete once a kind can be required, so they are reworded. The description at the top of the class file also gains a sentence, as it is where someone reads how the symbol is found.

Tests would need a Revit document, so they are probably best run inside the host. I would pin down a duct type with adjustable first and perpendicular second in three runs: no stated kind gives the adjustable symbol, TapAdjustable gives the same one, and TapPerpendicular gives the second. A type with only an adjustable tap and TapPerpendicular required should return false with the new message, leaving no test instance behind. On the mapped-family path, a mismatch should fail and a match should go on to placement. The constructor should throw for Tee.

What this does not do is offer the choice to the user on screen. The factory keeps passing two arguments, so the behaviour people see stays the same until a caller decides to pass a kind. That is deliberate: where such a setting belongs in the interface is a separate question, and the operation has to support it first.

@@ -4,7 +4,8 @@
  * or through SelectDuctsMethod with TakeOffConn. In the picking path it also sets fittingStyle
  * from the main duct's shape. Connect finds a FamilySymbol in one of two ways: by placing a test
  * instance for each Junctions rule of the first duct's routing preferences, or by the single
- * family named for the style. It then calls HYDuctConnect.NewTakeOffFitting. GetRuleList and
+ * family named for the style. A tap part type passed to the constructor restricts both ways to
+ * that kind. Connect then calls HYDuctConnect.NewTakeOffFitting. GetRuleList and
  * SetRuleList exchange RuleList with the MechanicalJoints group of the first duct's type and need
  * SelectedDucts filled first.
  */
@@ -32,6 +33,10 @@
         /// 是否手动选择连接点
         /// </summary>
         bool connPointSel;
+        /// <summary>
+        /// 要求的接头类型，为空时可调接头和垂直接头都可以
+        /// </summary>
+        Autodesk.Revit.DB.PartType? tapPartType;
         #endregion
         #region 功能实现
         /// <summary>
@@ -44,6 +49,25 @@
             : base(uiDoc)
         {
             this.connPointSel = connPointSel;
+        }
+
+        /// <summary>
+        /// 构造函数，指定要求的接头类型
+        /// </summary>
+        /// <param name="uiDoc"></param>
+        /// <param name="connPointSel"></param>
+        /// <param name="tapPartType">TapAdjustable 或 TapPerpendicular</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public LateralConnOperation(UIDocument uiDoc, bool connPointSel, Autodesk.Revit.DB.PartType tapPartType)
+            : this(uiDoc, connPointSel)
+        {
+            // The field is still null here, so IsAcceptedTap lets through both tap kinds and
+            // nothing else.
+            if (!IsAcceptedTap(tapPartType))
+            {
+                throw new ArgumentException("接头类型只能是可调接头或垂直接头", "tapPartType");
+            }
+            this.tapPartType = tapPartType;
         }
 
         /// <summary>
@@ -187,33 +211,26 @@
                     if (elementBase != null)
 
                     {
-                        // The symbol is activated so a test instance can be placed at the origin
-                        // on the active view's GenLevel. Its MEPModel is then read as a
-                        // MechanicalFitting to get the part type.
-                        UnifiedModified.ActivateFamilySymbol(elementBase as FamilySymbol);
-
-                        Autodesk.Revit.DB.FamilyInstance testTakeoffTypeFamilyInstance = UIDoc.Document.Create.NewFamilyInstance(new XYZ(0, 0, 0), elementBase as FamilySymbol, elementBase, UIDoc.Document.ActiveView.GenLevel, StructuralType.NonStructural);
-
-                        // Only TapAdjustable and TapPerpendicular parts are accepted; the first
-                        // rule that yields one wins and the loop stops. The test instance is
-                        // deleted on both branches.
-                        if ((testTakeoffTypeFamilyInstance.MEPModel as MechanicalFitting).PartType == Autodesk.Revit.DB.PartType.TapAdjustable || (testTakeoffTypeFamilyInstance.MEPModel as MechanicalFitting).PartType == Autodesk.Revit.DB.PartType.TapPerpendicular)
+                        // Without a required tap kind, TapAdjustable and TapPerpendicular parts are
+                        // both accepted; with one, only that kind is. The first rule that yields an
+                        // accepted part wins and the loop stops.
+                        if (IsAcceptedTap(GetTestPartType(elementBase as FamilySymbol)))
                         {
                             familySymbol = elementBase as FamilySymbol;
-
-                            UIDoc.Document.Delete(testTakeoffTypeFamilyInstance.Id);
                             break;
                         }
-                        else
-                        {
-                            UIDoc.Document.Delete(testTakeoffTypeFamilyInstance.Id);
-                        }
 
                     }
                 }
 
-                // When no rule yielded a tap part, the method stops with a message asking for the
-                // tee type to be set or another connection method to be chosen.
+                // When no rule yielded an accepted part, the method stops. The message names the
+                // required tap kind if there is one; otherwise it asks for the tee type to be set
+                // or another connection method to be chosen.
+                if (familySymbol == null && this.tapPartType.HasValue)
+                {
+                    ErrorString = "风管类型的布管系统配置中没有所要求的接头类型：" + this.tapPartType.Value;
+                    return connected;
+                }
                 if (familySymbol == null)
                 {
                     ErrorString = "项目中的风管没有设置三通类型，或者设置不合适，请重新设置或者切换到其它连接方式";
@@ -251,6 +268,14 @@
 
                 familySymbol = managemodified1.GetFamilySymbol(familyNames[0], UIDoc.Document, ref warning);
 
+                // The mapped family is probed only when a tap kind is required. A symbol that was
+                // not found is left to the code below.
+                if (this.tapPartType.HasValue && familySymbol != null && !IsAcceptedTap(GetTestPartType(familySymbol)))
+                {
+                    ErrorString = "项目中装载的接头族不是所要求的接头类型：" + this.tapPartType.Value;
+                    return connected;
+                }
+
             }
 
             // Both ducts and both pick points are passed in selection order, main duct first,
@@ -282,6 +307,42 @@
         }
 
         /// <summary>
+        /// 放置测试实例，读取管件类型后删除该实例
+        /// </summary>
+        /// <param name="symbol"></param>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private Autodesk.Revit.DB.PartType GetTestPartType(FamilySymbol symbol)
+        {
+            // The symbol is activated so a test instance can be placed at the origin on the active
+            // view's GenLevel. Its MEPModel is then read as a MechanicalFitting.
+            UnifiedModified.ActivateFamilySymbol(symbol);
+
+            Autodesk.Revit.DB.FamilyInstance testInstance = UIDoc.Document.Create.NewFamilyInstance(new XYZ(0, 0, 0), symbol, symbol, UIDoc.Document.ActiveView.GenLevel, StructuralType.NonStructural);
+
+            // The part type must be read before the instance is deleted.
+            Autodesk.Revit.DB.PartType partType = (testInstance.MEPModel as MechanicalFitting).PartType;
+            UIDoc.Document.Delete(testInstance.Id);
+
+            return partType;
+        }
+
+        /// <summary>
+        /// 判断管件类型是否为可以使用的接头类型
+        /// </summary>
+        /// <param name="partType"></param>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool IsAcceptedTap(Autodesk.Revit.DB.PartType partType)
+        {
+            if (this.tapPartType.HasValue)
+            {
+                return partType == this.tapPartType.Value;
+            }
+            return partType == Autodesk.Revit.DB.PartType.TapAdjustable || partType == Autodesk.Revit.DB.PartType.TapPerpendicular;
+        }
+
+        /// <summary>
         /// 获取布管系统配置中定义的管件信息
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
